Problems with an OCSP identifier are hard to diagnose. Rejecting an element says only that it is invalid, without naming what was expected or what arrived, and the responder type refusal gives neither the value nor the version. Worse, a missing ResponderID or ProducedAt, or a ResponderID holding neither ByName nor ByKey, is accepted on load in silence, and empty values are saved just as quietly. Make the two errors specific and have the tolerated cases leave a trace warning. Error codes, accepted input, loaded values and the XML produced must stay as they are.

This class has two ways of handling something odd, and neither tells a person much. It either throws a fixed sentence or carries on without a word. When a signature's OCSP references do not behave, whoever investigates has to open the XML and compare it by hand with what the code wanted. The information needed is already in hand at each of these points; it is simply dropped.

The clearest case is the element check in the loader. It fails for two separate reasons: the local name differs from FName after lower-casing, or the namespace is not exactly FNamespaceURI. Both give "Invalid XML element." and nothing else. Suppose FName is OCSPIdentifier, the expected namespace is ns-a, and an element of the right name arrives in ns-b. Today the text does not even hint that the name was fine. With the four values in the message it reads: Invalid XML element: expected "OCSPIdentifier" in namespace "ns-a", found "OCSPIdentifier" in namespace "ns-b". The cause is then plain at a glance.

The responder type setter has the same weakness on a smaller scale. It refuses any assignment when FVersion is 1 or 2, but mentions neither the property nor the version. Assigning 2 under version 1 will now end in "ResponderIDType = 2, version = 1." I keep the opening words of both messages and the numbers 726279 and 725009, since calling code is more likely to test the code than the sentence. Anything comparing the complete text would notice the difference, and that is the purpose of the change.

The tolerated cases need another treatment. When ResponderID has neither ByName nor ByKey, its own text is taken through the non-strict reader. When ProducedAt is absent, the block that stores it is skipped. Throwing there would be more visible, but it would reject documents that load today, and that is not a diagnostics change. A warning through System.Diagnostics.Trace fits better: it is in the standard library, needs no new dependency, and leaves the fields exactly as they are now. An event or a list of warnings on the object would force callers to learn something new for little gain.

Every warning goes through one small private method, so each line carries the same context: element name, namespace, version and URI. The namespace matters because the child lookups are made with FNamespaceURI, so a ProducedAt placed in a foreign namespace probably counts as missing. The message is passed as a format argument and not glued into the format string, so braces in a URI or name cannot upset the formatting. I leave the responder's own value out of the text; the warning is about shape, and the URI should be enough to locate the element.

Saving deserves the same attention, because the writer always emits ProducedAt, even when it is empty. An object with FResponderID set and FProducedAt empty currently produces an empty ProducedAt element and no sign of it. It will produce the same element plus one warning that ProducedAt is empty; if both strings are empty there are two warnings. The length tests treat null as empty, as the file's existing idiom does. TElXMLOCSPRef loads and saves its identifier through this class, so it gets the warnings without any change of its own.

There are limits to accept. Trace calls are compiled only when the TRACE symbol is defined, so the project settings still have to be checked for release builds. On load I warn about absent elements, not about ones that are present but blank; a blank value is reported if it is later saved. A well-formed identifier stays silent on both paths.

Tests should attach a listener and pin three things. A mismatch in name alone and in namespace alone each raise 725009 with both pairs in the text. A load without ProducedAt succeeds, leaves that property empty and gives exactly one warning. A ResponderID with bare text, under a version other than 1 or 2, still yields that text with type 1 and one warning, while a complete identifier gives none.

@@ -104,7 +104,9 @@
             // Versions 1 and 2 have no ByName/ByKey choice, so setting the type there throws;
             // TElXMLOCSPRefs.AddOCSP sets it only for other versions.
             if ((FVersion == 1) || (FVersion == 2))
-				throw new EElXMLAdESError(726279, "Property not supported in specified XAdES version.");
+				throw new EElXMLAdESError(726279, String.Format(
+					"Property not supported in specified XAdES version: ResponderIDType = {0}, version = {1}.",
+					Value, FVersion));
             
             FResponderIDType = Value;	
         }
@@ -168,6 +170,17 @@
 			return result;
 		}
 
+        /// <summary>
+        /// Reports a tolerated irregularity to the trace listeners, together with the details that
+        /// help to find the element concerned. It never changes the state of the object.
+        /// </summary>
+        private void TraceIdentifierWarning(String AMessage)
+		{
+			System.Diagnostics.Trace.TraceWarning(
+				"{0} (namespace \"{1}\", version {2}, URI \"{3}\"): {4}",
+				FName, FNamespaceURI, FVersion, FURI, AMessage);
+		}
+
         public override void LoadFromXML(TElXMLDOMElement Element)
 		{
 			TElXMLDOMElement vChildElement;
@@ -186,7 +199,9 @@
 			if (!((Element is TElXMLDOMElement) && (SBStrUtils.__Global.LowerCase(Element.LocalName) == SBStrUtils.__Global.LowerCase(FName))) ||
 				(Element.NamespaceURI != FNamespaceURI))
 			{
-                throw new EElXMLAdESError(725009, "Invalid XML element.");
+                throw new EElXMLAdESError(725009, String.Format(
+                    "Invalid XML element: expected \"{0}\" in namespace \"{1}\", found \"{2}\" in namespace \"{3}\".",
+                    FName, FNamespaceURI, Element.LocalName, Element.NamespaceURI));
 			}
 
 			FXMLElement = Element;
@@ -225,16 +240,25 @@
 							// With neither ByName nor ByKey present, the text of ResponderID
 							// itself is taken through the non-strict text reader.
 							FResponderID = SBXMLUtils.__Global.GetTextFromXMLElement(vChildElement);
+							TraceIdentifierWarning("ResponderID has neither ByName nor ByKey, its own text is read as a name.");
 						}
 					}
 				}
 			}
+			else
+			{
+				TraceIdentifierWarning("no ResponderID element found.");
+			}
 
 			vChildElement = SBXMLSec.__Global.FindChildElementXAdES(Element, "ProducedAt", FNamespaceURI);
 			if (vChildElement != null)
 			{
 				// Surrounding whitespace is trimmed before the string is stored.
 				FProducedAt = SBStrUtils.__Global.StringTrim(SBXMLUtils.__Global.GetStrictTextFromXMLElement(vChildElement));
+			}
+			else
+			{
+				TraceIdentifierWarning("no ProducedAt element found.");
 			}
 		}
 
@@ -306,6 +330,17 @@
 				{
 					result.AppendChild(vChildElement);
 				}
+			}
+
+			// Empty values are still written as empty elements, so they are only reported here.
+			if ((FResponderID == null ? 0 : FResponderID.Length) == 0)
+			{
+				TraceIdentifierWarning("saved with an empty ResponderID.");
+			}
+
+			if ((FProducedAt == null ? 0 : FProducedAt.Length) == 0)
+			{
+				TraceIdentifierWarning("saved with an empty ProducedAt.");
 			}
 
 			// ProducedAt is always written, even when empty.
